The string lookups in Loc promise a fallback (the key itself, or the caller's default text), but that only holds when an entry is simply absent. If no resources can be found for the current culture or its fallbacks, or the entry under that key is not a string, the lookup throws. This can crash a dialog or an error message. Every failed string lookup should fall back instead of throwing.

Both GetString overloads call rm.GetString and test the result for null. ResourceManager returns null only when the resources load and have no entry under the key. There are two other failure paths that reach the caller as exceptions. If the ResourceManager cannot find the "Viewer.Loc" resources for the current UI culture or any fallback, it throws MissingManifestResourceException. If the entry exists but holds something other than a string, it throws InvalidOperationException. Neither overload catches them. So the comment "A missing entry yields the key itself" and the defaultString parameter only cover the mildest case. This matters most in the two-argument form. Export shows its database error through loc.GetString("errGeneratingDB", "Error generating the on-board database.") and loc.GetString("err", "Error"). Those defaults exist so the message still appears when localisation fails, and an exception there would hide the error being reported.

I want one private lookup that turns all three outcomes into null: an absent entry, missing resources, and a non-string entry. Both public overloads then keep their existing null branches unchanged. I don't want to put a try/catch into each overload separately, because the two copies would drift. I also won't catch every exception. An ArgumentNullException for a null key is a caller mistake, and it should still surface as it does today. While routing GetString(key) through the helper, I also fix its second rm.GetString call. That overload looks the key up twice and returns the second result even though s already holds it. It now returns s, which also means a failure can't slip in on the second call. InvalidOperationException lives in System, so the file needs that import.

Take a key "err" in a build where the neutral resources are not embedded. Today GetString("err", "Error") throws MissingManifestResourceException. With the change it returns "Error". Take a key whose entry is a bitmap, such as GetString("tsZoomIn") when only an image is stored under that name. Today it throws InvalidOperationException, and with the change it returns "tsZoomIn". A key with a proper string entry, like "btnOK", gives exactly the same text as before. So all the form-initialisation calls in MainDialog and Export behave the same whenever the resources are healthy.

GetIcon, GetBmp and GetObject stay as they are. Their behaviour (null for a missing entry, and for GetIcon and GetBmp an InvalidCastException for a wrong type) is a separate contract and not part of the string fallback. When resources are missing entirely, each string lookup still makes the ResourceManager probe again before returning the fallback. That costs time but is harmless for form labels.

A test should pin down three cases. First, a ResourceManager with no resources for "Viewer.Loc" makes GetString(key) return the key and GetString(key, default) return the default. Second, a non-string entry does the same. Third, a normal string entry is still returned unchanged.

@@ -3,6 +3,7 @@
  * one lazily created shared instance. Lookups without a culture use the calling thread's current
  * UI culture, so SetCultureInfo affects later lookups on that thread.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Globalization;
@@ -47,22 +48,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up a string for the current UI culture. Returns null when the entry is missing,
+        /// when no resources can be found for the culture or its fallbacks, or when the entry
+        /// is not a string, so the callers' fallbacks apply in every case.
+        /// </summary>
+        string LookupString(string key)
+        {
+            try
+            {
+                return rm.GetString(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         public string GetString(string key)
         {
-            string s = rm.GetString(key);
+            string s = LookupString(key);
 
             if (s == null)
             {
-                // A missing entry yields the key itself as the displayed text.
+                // A missing, unavailable or non-string entry yields the key itself as the displayed text.
                 return key;
             }
 
-            return rm.GetString(key);
+            return s;
         }
 
         public string GetString(string key, string defaultString)
         {
-            string s = rm.GetString(key);
+            string s = LookupString(key);
 
             if (s == null)
             {
